A cause and its effect should always point at each other, but deleting or relinking an action can leave its old partner pointing at something it no longer belongs to. A booking whose penalty is deleted still looks taken, so the linking lists never offer it again. When a goal, or any action on the common removal path, is deleted, its partners on both sides should become free. When an action gets a new partner, the old one should be freed and reported as updated. The injury, scoring and card lists should apply one shared availability rule and otherwise return what they do now.

The links here are two-way: an effect carries CausedByAction and a cause carries EffectAction. The linking lists trust the second of these completely. An injury, goal, penalty or card is offered only when its EffectActionId is null, or when it equals the asking action and includeLinkedToSelf is set. So whenever one side of a pair goes away without the other being told, the survivor is not just untidy; it disappears from the lists an operator would use to link it again.

DeleteGameAction is the main place where this happens. After its switch it goes straight to removing the action from its container and recalculating stats and scores. The Shot branch clears IsCompletedByAction on the causing action, but nothing clears that action's EffectAction. Nothing on the common path clears CausedByAction on something the deleted action had caused either. DeleteGoal does half the job: it clears the cause on its effect, but for its own cause it only resets the completed flag.

Take booking 5 linked to penalty 12. Deleting penalty 12 matches no case in the switch, so it is simply removed, and booking 5 still carries 12 as its effect. If action 20 then asks for cards with includeLinkedToSelf true, the test compares 12 with null and then with 20, and the booking is dropped. With the link released before removal, the booking's effect becomes null. EffectActionId probably follows EffectAction, since the existing relinking code already relies on that, so the booking passes the first half of the rule and is offered again, provided phase, team and the other card conditions hold.

Relinking has the same flaw. SetCauseEffectLinkAndNotifyActions writes both directions of the new pair and never looks at what either side held before. If booking 5 has effect 12 and is then linked to effect 15, today 15 says it is caused by 5, 5 says its effect is 15, and 12 still says it is caused by 5. UpdateCausedLinkAndNotifyCausedByAction unlinks the effect's old cause, but it does not consider an effect that the new cause may already have.

These two problems need to be solved together. If deletion released links while relinking still left strays, deleting stray 12 would follow its outdated CausedByAction to booking 5 and wipe the good link to 15. Freeing the replaced partner at relink time means 12 no longer points at 5, so deleting it later leaves the pair of 5 and 15 intact.

I put the release for deletion in one method, ReleaseActionLinks, and call it from both DeleteGameAction and DeleteGoal. The alternative is a branch per action type in the switch, as Shot has now, but the links are defined by IEffect and ICause rather than by concrete type, and another branch is easy to forget. The call sits after the switch and before RemoveActionFromContainer, because the effect's id is partly read through the action's container and that has to happen while the action is still in place.

The cause side needs a guard. A shot's or goal's causing action is updated today as ICompletableByAction, and I cannot assume every such action is also an ICause. So the release only touches the cause when it really is an ICause. The completed flag keeps its existing handling in both methods; releasing the link comes in addition to it and does not replace it.

Finding the effect of an arbitrary action is the less obvious part. Goals expose EffectActionId directly, and penalties, injuries and bookings expose it through their containers, as the linking lists already read it. FindEffectActionId uses exactly those sources. For the container-based kinds it also checks that the action in question is the container's own penalty, injury or booking, since a container may hold more than one action and a companion must not release somebody else's link. Goals are checked by type first, so DeleteGoal keeps using the same EffectActionId as today even if the goal sits in another kind of container.

For any other kind of action that method returns null, and the effect side is left as it is. I accept that limit: those four kinds are the causes the injury, scoring and card lists deal with. Widening it would mean relying on more of the ICause contract than this code currently reads.

For relinking, ReleaseReplacedPartners compares both old partners with the new ones before doing anything. Setting the same pair again releases nothing, because both comparisons match. A cause with no previous effect passes null to SetCausedByActionAndNotify, which already returns on null. In SetCausedLinkAndNotifyCausedByAction the effect may be an action that is still being set up and may lack an id; a null id differs from any existing effect, so the old effect is correctly freed. Callers will see one more update there, for the partner that loses its link.

Named bookings and free kicks still go to their own delete methods and return before the common path, and I leave those methods alone. It still has to be checked that both clear their links, because a leftover id from either could make a later release look up an action that is gone. The exposure is small, since the lists withhold an action that still appears linked. A booking without a team member does take the common path, so it now gets its links released, and the comment describing that case has to say so.

The availability rule itself is written out separately for injuries, goals, penalties and cards, each with its own nesting. Since the whole change depends on what free means, I want it stated once, in IsOpenForLinking, with each list reduced to its own conditions plus that call. I keep goals and penalties in one scan: two typed passes joined together would be tidy, but they would change the order of the result whenever a penalty precedes a goal in the log.

The rewritten lists have to accept the same containers as before. Injuries still need IsOffPitch and still ignore the phase. Scoring actions still need the phase and the team. For cards, the staff and period-break conditions move into IsPlayerCardInPlay; the separate null test on TeamMemberId can go because IsStaff already returns false for a null id. Checking availability before the period break only saves a walk back through the log for cards that are already taken, and the outcome is the same.

Tests should pin down the link state on both sides. Deleting an effect should leave its cause with no effect and bring it back into the relevant list; deleting an injury or an unnamed booking should leave its effect with no cause; deleting a goal should free both neighbours. Linking 5 to 15 while it holds 12 should free 12, deleting 12 afterwards should leave 5 and 15 linked, and repeating an existing link should release nothing. For the lists, a log mixing goals and penalties of both teams, with and without includeLinkedToSelf, would fix both membership and order.

@@ -3,8 +3,10 @@
  * manages the two-way cause/effect links between actions, lists action-log containers that can be
  * linked, and builds game state from pre-game setup. DeleteGameAction picks a path by action type:
  * goals, bookings with a team member and free kicks go to their own delete methods and return,
- * while the other types fall through to container removal and recalculation of both teams' section
- * stats and the scores. The linking queries share one pattern: they scan every container in the
+ * while the other types fall through to releasing their links, container removal and recalculation
+ * of both teams' section stats and the scores. A link joins one cause to one effect, so deleting
+ * or relinking an action also releases the partner it leaves behind.
+ * The linking queries share one pattern: they scan every container in the
  * action log, keep those that are not yet linked (or, with includeLinkedToSelf, linked to the
  * given action), and convert the survivors to models. Initialize resets the bootstrap event and
  * state and creates a fresh action log before translating the pre-game setup.
@@ -43,8 +45,8 @@
                     DeleteGoal(gameActionId);
                     return;
 
-                // A booking with no team member matches no case and is only removed, followed by
-                // recalculation.
+                // A booking with no team member matches no case: its links are released and it is
+                // removed, followed by recalculation.
                 case Booking booking when booking.TeamMember != null:
                     DeleteBooking(gameActionId);
                     return;
@@ -70,6 +72,10 @@
                     break;
             }
 
+            // The links are released while the action is still in its container, because the id of
+            // its effect may have to be read from there.
+            ReleaseActionLinks(gameAction);
+
             RemoveActionFromContainer(gameActionId);
 
             // Both teams are recalculated because the removed action can belong to either side,
@@ -108,9 +114,9 @@
                     sourceAction => { sourceAction.IsCompletedByAction = false; });
             }
 
-            // The action this goal caused, if any, loses its cause link; a null EffectActionId
-            // makes this a no-op.
-            SetCausedByActionAndNotify(deletedGoalAction.EffectActionId, null);
+            // The action that led to this goal and the action this goal caused, if any, both lose
+            // their link to it before it is removed.
+            ReleaseActionLinks(deletedGoalAction);
             RemoveActionFromContainer(gameActionId);
             RecalculateTeamSectionStats(TeamId.TeamOne);
             RecalculateTeamSectionStats(TeamId.TeamTwo);
@@ -158,7 +164,8 @@
         /// <summary>
         /// Returns early when the cause is unchanged, including when both the old and the new cause
         /// are null. For example, moving from cause 5 to cause 7 clears action 5's effect link and
-        /// then sets action 7's.
+        /// then sets action 7's. If action 7 already had another effect, that effect loses its
+        /// cause.
         /// </summary>
         private void UpdateCausedLinkAndNotifyCausedByAction(IEffect effectAction, int? causedByActionId)
         {
@@ -178,12 +185,15 @@
         }
 
         /// <summary>
-        /// Sets both directions of the link: the effect's cause and the cause's effect.
+        /// Sets both directions of the link: the effect's cause and the cause's effect. Partners
+        /// that either action had before are released first.
         /// </summary>
         private void SetCauseEffectLinkAndNotifyActions(int effectActionId, int causedByActionId)
         {
             var effectAction = GetGameAction<GameAction>(effectActionId);
             var causedByAction = GetGameAction<GameAction>(causedByActionId);
+
+            ReleaseReplacedPartners(effectAction as IEffect, effectActionId, causedByAction);
             UpdateGameActionAs<IEffect>(effectAction, e => { e.CausedByAction = causedByAction; });
             UpdateGameActionAs<ICause>(causedByAction, b => { b.EffectAction = effectAction; });
         }
@@ -196,7 +206,12 @@
         {
             var causedByAction = GetGameAction<GameAction>(causedByActionId);
 
-            SetEffectActionAndNotify(causedByAction, effectAction as GameAction);
+            // An effect that is still being set up may have no id yet; any effect the cause
+            // already has then counts as replaced.
+            var linkedAction = effectAction as GameAction;
+            ReleaseReplacedPartners(effectAction, linkedAction?.Id, causedByAction);
+
+            SetEffectActionAndNotify(causedByAction, linkedAction);
             effectAction.CausedByAction = causedByAction;
         }
 
@@ -234,6 +249,83 @@
             }
 
             UpdateGameActionAs<ICause>(actionToUpdateId.Value, a => { a.EffectAction = effectAction; });
+        }
+
+        /// <summary>
+        /// Frees both neighbours of an action that is about to be removed: its cause no longer has
+        /// an effect, and its effect no longer has a cause.
+        /// </summary>
+        private void ReleaseActionLinks(GameAction action)
+        {
+            // A causing action that is only completable, and not an ICause, has no effect link to
+            // clear.
+            if (action is IEffect effectAction && effectAction.CausedByAction is ICause)
+            {
+                SetEffectActionAndNotify(effectAction.CausedByAction, null);
+            }
+
+            SetCausedByActionAndNotify(FindEffectActionId(action), null);
+        }
+
+        /// <summary>
+        /// Frees the partners that a new link between the two actions would leave behind. For
+        /// example, when cause 5 moves from effect 12 to effect 15, action 12 loses its cause.
+        /// Setting an existing link again releases nothing.
+        /// </summary>
+        private void ReleaseReplacedPartners(IEffect effectAction, int? effectActionId, GameAction causedByAction)
+        {
+            var previousCause = effectAction?.CausedByAction;
+            if (previousCause is ICause && previousCause.Id != causedByAction.Id)
+            {
+                SetEffectActionAndNotify(previousCause, null);
+            }
+
+            var previousEffectActionId = FindEffectActionId(causedByAction);
+            if (previousEffectActionId != effectActionId)
+            {
+                SetCausedByActionAndNotify(previousEffectActionId, null);
+            }
+        }
+
+        /// <summary>
+        /// Returns the id of the action caused by the given goal, penalty, injury or booking, and
+        /// null when there is none or the action is of another kind.
+        /// </summary>
+        private static int? FindEffectActionId(GameAction action)
+        {
+            if (action is Goal goal)
+            {
+                return goal.EffectActionId;
+            }
+
+            // The ids are compared because a container can hold further actions, and those must not
+            // be taken for the owner of the link.
+            var container = action.Container;
+            if (container is PenaltyContainer pc && pc.Penalty.Id == action.Id)
+            {
+                return pc.Penalty.EffectActionId;
+            }
+
+            if (container is InjuryContainer ic && ic.Injury.Id == action.Id)
+            {
+                return ic.Injury.EffectActionId;
+            }
+
+            if (container is BookingContainer bc && bc.Booking.Id == action.Id)
+            {
+                return bc.Booking.EffectActionId;
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// A candidate is open when it has no effect yet, or when its effect is the asking action
+        /// and includeLinkedToSelf is set.
+        /// </summary>
+        private static bool IsOpenForLinking(int? effectActionId, int actionId, bool includeLinkedToSelf)
+        {
+            return effectActionId == null || (includeLinkedToSelf && effectActionId == actionId);
         }
 
         public ActionContainer[] GetVarableContainersInSamePhase(int actionId, bool includeLinkedToSelf)
@@ -257,17 +349,9 @@
             // off-pitch injuries that are unlinked, or linked to actionId when includeLinkedToSelf
             // is set.
             return _actionLog.GetContainers()
-                             .Where(c =>
-                               {
-                                   if (c is InjuryContainer ic)
-                                   {
-                                       return ic.Injury.EffectActionId == null || (includeLinkedToSelf && ic.Injury.EffectActionId == actionId)
-                                           ? ic.Injury.IsOffPitch
-                                           : false;
-                                   }
-
-                                   return false;
-                               })
+                             .Where(c => c is InjuryContainer ic
+                                         && ic.Injury.IsOffPitch
+                                         && IsOpenForLinking(ic.Injury.EffectActionId, actionId, includeLinkedToSelf))
                              .Select(c => c.ToModel())
                              .ToArray();
         }
@@ -278,38 +362,17 @@
             var action = _actionLog.GetAction(actionId);
             var phase = action.Container.GameTime.Phase;
             return _actionLog.GetContainers()
-                             .Where(c =>
-                               {
-                                   // Containers without a game time give null here and so never
-                                   // match the phase.
-                                   if (c.GameTime?.Phase == phase)
-                                   {
-                                       if (c is GoalContainer gc)
-                                       {
-                                           // A goal qualifies when it is unlinked, or linked to
-                                           // this action when allowed, and belongs to the
-                                           // requested team.
-                                           if (gc.Goal.EffectActionId == null || (includeLinkedToSelf && gc.Goal.EffectActionId == actionId))
-                                           {
-                                               if (gc.Goal.TeamId == teamId)
-                                               {
-                                                   return true;
-                                               }
-                                           }
-                                       }
-
-                                       if (c is PenaltyContainer pc)
-                                       {
-                                           // Penalties use the same rule as goals.
-                                           if (pc.Penalty.EffectActionId == null || (includeLinkedToSelf && pc.Penalty.EffectActionId == actionId))
-                                           {
-                                               return pc.Penalty.TeamId == teamId;
-                                           }
-                                       }
-                                   }
-
-                                   return false;
-                               })
+                             // Containers without a game time give null here and so never match the
+                             // phase.
+                             .Where(c => c.GameTime?.Phase == phase)
+                             // Goals and penalties are picked in one scan, so they stay in the
+                             // order of the action log.
+                             .Where(c => (c is GoalContainer gc
+                                          && gc.Goal.TeamId == teamId
+                                          && IsOpenForLinking(gc.Goal.EffectActionId, actionId, includeLinkedToSelf))
+                                         || (c is PenaltyContainer pc
+                                             && pc.Penalty.TeamId == teamId
+                                             && IsOpenForLinking(pc.Penalty.EffectActionId, actionId, includeLinkedToSelf)))
                              .Select(c => c.ToModel())
                              .ToArray();
         }
@@ -319,32 +382,13 @@
             var action = _actionLog.GetAction(actionId);
             var phase = action.Container.GameTime.Phase;
             return _actionLog.GetContainers()
-                             .Where(c =>
-                               {
-                                   if (c.GameTime?.Phase == phase)
-                                   {
-                                       // A card qualifies when it is in the same phase and team,
-                                       // is not for a staff member, was not given during a period
-                                       // break, and is unlinked or linked to this action when
-                                       // allowed.
-                                       if (c is BookingContainer bc && bc.Booking.TeamId == teamId)
-                                       {
-                                           // Bookings without a team member pass the staff check.
-                                           if (bc.Booking.TeamMemberId == null || !IsStaff(bc.Booking.TeamId, bc.Booking.TeamMemberId))
-                                           {
-                                               if (!IsContainerInPeriodBreak(bc.Id))
-                                               {
-                                                   if (bc.Booking.EffectActionId == null || (includeLinkedToSelf && bc.Booking.EffectActionId == actionId))
-                                                   {
-                                                       return true;
-                                                   }
-                                               }
-                                           }
-                                       }
-                                   }
-
-                                   return false;
-                               })
+                             .Where(c => c.GameTime?.Phase == phase)
+                             // The walk back to the previous phase boundary comes last, so it is
+                             // made only for cards that are otherwise suitable.
+                             .Where(c => c is BookingContainer bc
+                                         && bc.Booking.TeamId == teamId
+                                         && IsOpenForLinking(bc.Booking.EffectActionId, actionId, includeLinkedToSelf)
+                                         && IsPlayerCardInPlay(bc))
                              .Select(c => c.ToModel())
                              .ToArray();
         }
@@ -363,6 +407,22 @@
             var team = GetTeam(teamId);
 
             return team?.Staff.FirstOrDefault(s => s.Id == teamMemberId.Value) != null;
+        }
+
+        /// <summary>
+        /// True for a card that is not for a staff member and was not given during a period break.
+        /// </summary>
+        private bool IsPlayerCardInPlay(BookingContainer bookingContainer)
+        {
+            var booking = bookingContainer.Booking;
+
+            // Bookings without a team member pass the staff check.
+            if (IsStaff(booking.TeamId, booking.TeamMemberId))
+            {
+                return false;
+            }
+
+            return !IsContainerInPeriodBreak(bookingContainer.Id);
         }
 
         private bool IsContainerInPeriodBreak(int containerId)
